Links in the list can only be added or removed. If the user picks a pair that is already listed and changes the vice versa box, Add silently does nothing, so changing that flag means removing the link and building it again. Opening a row should bring its types, names and flag back into the input fields. Add on a listed pair should then update that row, keep the link's ID and scroll the row into view. Items that share an ID but differ in type must count as different items, because such links are wrongly refused today.

Add is the only way for the user to write a new link into the list view, and it has just one outcome besides doing nothing: appending a row. It builds a LinkToReport from the two name selections and chxVice.Checked, asks CheckOnListView whether the pair is present, and appends only if the answer is no. When the answer is yes there is no else branch, so the freshly built link is thrown away. The user gets no sign of that, even if the vice versa box differs from what the row shows.

Take a row whose link has ID 12 and runs from item 3 to item 7 with ViceVersa false. The user selects the same two names, ticks the box and presses Add. CheckOnListView(7, 3) finds the row and returns true, the negated condition is false, and the row still shows False. The only way to get True is to remove the row and add the pair again, and the new link then has ID 0 instead of 12.

The second weakness sits in the comparison itself. CheckOnListView receives only two integers and compares FromItemID and ToItemID. Each link also carries FromScheduleLinkType and ToScheduleLinkType, and the IDs are probably numbered separately for each type, since the names are loaded by type. If a row links item 3 of one type to item 7, then item 3 of another type linked to the same item 7 is treated as a duplicate and dropped.

That flaw matters more once Add can update a row. With an ID-only match, adding the second link would no longer be merely ignored: it would overwrite the first one, replacing its source type and name. So the type comparison has to come together with the update, and I do not see it as a separate improvement.

I therefore replace the boolean check with FindLinkItem, which takes the whole link and returns the matching ListViewItem, or null. It compares both types and both IDs. ViceVersa stays out of the comparison on purpose, because it is the very value the user wants to change on an existing pair. Direction still counts: a link from 7 to 3 remains distinct from one from 3 to 7, as the present comment on Add promises.

When a row is found, the simplest step would be to set ViceVersa on the object in its Tag. I avoid that because LoadDataReportLists puts the stored link objects themselves into the tags. Changing one in place would alter the list that was handed in, even if the user later abandons the surrounding form. Instead, the newly built link takes over the ID of the link in the tag and then replaces it as the tag. The old object stays as it was.

With those lines, the first example ends differently. FindLinkItem returns the row for 3 to 7, the new link gets ID 12, and the row is filled again with True in the last column. In the second example the source types differ, so FindLinkItem returns null and a second row appears. If the user presses Add on a listed pair without changing anything, the row is refilled with the same flag and ID, which is harmless.

The update also writes the names from the current selections into the row. If an item has been renamed since the link was stored, the row shows the name that the picker shows. That seems right to me, because the user has just chosen that entry. I also call EnsureVisible on the updated row, since in a long list it may be scrolled out of sight and the press of Add would again look as if it had no effect.

Loading a row and adding one both write the same four subitems and the tag, and updating would make a third copy. I put this into FillLinkItem. It clears the subitems first, so refilling an existing row does not append four more columns behind the old ones. The column order stays source name, destination name, source type, destination type, vice versa flag.

An update is only convenient if the user does not have to find both items again by hand. So activating a row copies its link into the pickers. I choose ItemActivate over SelectedIndexChanged because selecting a row is already the first step of removing it, and a plain selection should not overwrite a half-made choice in the pickers. With the standard activation setting, the event is raised by a double click or by Enter. The designer probably leaves that setting alone, but it is worth checking.

SelectLinkedItem handles one side at a time. Setting SelectedItem on the type picker raises its change event if the type differs, and that handler should refill the name list before the next statement runs. If the type is already selected, no event is raised and the loaded names are simply searched. The search compares type and ID through the From fields, for the destination side as well, because both name lists hold entries loaded in the same way.

The name selection is reset to -1 before the search. If the linked item is no longer among the loaded names, that picker stays empty, and Add does nothing while a name is missing. This is safer than leaving an unrelated name selected from before, which could end up in a link by accident. Such a link can still be removed, but its flag cannot be changed from here.

The event is hooked up in the constructor, right after InitializeComponent, so the designer code does not have to change. AddSchedule creates the control with the parameterless constructor and then calls Initialize with the schedule, the data access object and the user, and both calls stay valid. One thing remains to be checked: the saving code must write a link that has an existing ID and a changed flag. If it only inserts links with ID 0, the new flag would be visible here but not stored.

A test should pin down that Add on the listed pair 3 to 7 leaves the row count alone, turns the flag column to True, keeps ID 12 and leaves the original link object with ViceVersa false. Another should add the same IDs with a different source type and expect a second row, and a third should add 7 to 3 and expect a new row too. For activation, I would check that both types, both names and the box match the row, and that a missing item leaves its name picker empty.

@@ -2,8 +2,10 @@
  * Lets the user build links between two scheduled items, each picked first by type and then by
  * name, and shows the links in a list view. Initialize stores the schedule ID, the existing links
  * and the data access object, then fills both type lists and lists the existing links. Picking a
- * type reloads the matching name list from data access. Add appends a row tagged with a new link,
- * and the LinkToReportLists property rebuilds its list from those tags, so removed rows drop out.
+ * type reloads the matching name list from data access. Activating a row copies its link back into
+ * the pickers. Add appends a row tagged with a new link, or updates the row that already links the
+ * same two items. The LinkToReportLists property rebuilds its list from those tags, so removed rows
+ * drop out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         public ScheduleLinkToRelease()
         {
             InitializeComponent();
+            listViewDetails.ItemActivate += new EventHandler(listViewDetails_ItemActivate);
         }
 
         #endregion
@@ -42,10 +45,7 @@
             LoadDataReportLists();
         }
         /// <summary>
-        /// Replaces all rows with one per stored link, in list order. Each row's tag holds the link
-        /// object itself, which the duplicate check and the LinkToReportLists property read back.
-        /// The columns follow the designer order: source name, destination name, source type,
-        /// destination type, vice versa flag.
+        /// Replaces all rows with one per stored link, in list order.
         /// </summary>
         void LoadDataReportLists()
         {
@@ -53,17 +53,28 @@
             listViewDetails.Items.Clear();
             for (int i = 0; i < mLinkToReportLists.Count; i++)
             {
-                LinkToReport oLinkToReport = mLinkToReportLists[i];
                 ListViewItem lstItem = new ListViewItem();
-                lstItem.Text = oLinkToReport.FromName;
-                lstItem.SubItems.Add(oLinkToReport.ToName);
-                lstItem.SubItems.Add(oLinkToReport.FromScheduleLinkType.ToString());
-                lstItem.SubItems.Add(oLinkToReport.ToScheduleLinkType.ToString());
-                lstItem.SubItems.Add(oLinkToReport.ViceVersa.ToString());
-                lstItem.Tag = oLinkToReport;
+                FillLinkItem(lstItem, mLinkToReportLists[i]);
                 listViewDetails.Items.Add(lstItem);
             }
             listViewDetails.EndUpdate();
+        }
+
+        /// <summary>
+        /// Writes a link into a new or an existing row. The row's tag holds the link object itself,
+        /// which FindLinkItem and the LinkToReportLists property read back. The columns follow the
+        /// designer order: source name, destination name, source type, destination type, vice versa
+        /// flag.
+        /// </summary>
+        private void FillLinkItem(ListViewItem lstItem, LinkToReport oLinkToReport)
+        {
+            lstItem.SubItems.Clear();
+            lstItem.Text = oLinkToReport.FromName;
+            lstItem.SubItems.Add(oLinkToReport.ToName);
+            lstItem.SubItems.Add(oLinkToReport.FromScheduleLinkType.ToString());
+            lstItem.SubItems.Add(oLinkToReport.ToScheduleLinkType.ToString());
+            lstItem.SubItems.Add(oLinkToReport.ViceVersa.ToString());
+            lstItem.Tag = oLinkToReport;
         }
 
         /// <summary>
@@ -90,30 +101,32 @@
         }
 
         /// <summary>
-        /// Returns true when a row already links the same source item ID to the same destination
-        /// item ID. Types and the vice versa flag are not compared, and an empty list view gives
-        /// false.
-        /// </summary>
-        private bool CheckOnListView(int ToID, int FromID)
-        {
-            bool check = false;
-            for (int i = 0; i < listViewDetails.Items.Count; i++)
-            {
-                LinkToReport oLinkToReport = (LinkToReport)(listViewDetails.Items[i].Tag);
-                if (oLinkToReport.FromItemID == FromID && oLinkToReport.ToItemID == ToID)
-                {
-                    check = true;
-                    break;
-                }
-            }
-            return check;
+        /// Returns the row that links the same source item to the same destination item as the given
+        /// link, or null when there is none. An item is identified by its type and its ID together.
+        /// The vice versa flag is not compared.
+        /// </summary>
+        private ListViewItem FindLinkItem(LinkToReport oLinkToReport)
+        {
+            foreach (ListViewItem lstItem in listViewDetails.Items)
+            {
+                LinkToReport oRowLink = (LinkToReport)lstItem.Tag;
+                if (oRowLink.FromScheduleLinkType == oLinkToReport.FromScheduleLinkType
+                    && oRowLink.FromItemID == oLinkToReport.FromItemID
+                    && oRowLink.ToScheduleLinkType == oLinkToReport.ToScheduleLinkType
+                    && oRowLink.ToItemID == oLinkToReport.ToItemID)
+                {
+                    return lstItem;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Does nothing unless both name lists have a selection. Both name lists hold LinkToReport
         /// objects loaded the same way, so the destination values come from the From fields of the
-        /// chosen destination item. The new link gets ID 0 and is added only if no row has the same
-        /// ID pair. A link from 7 to 3 still counts as new after one from 3 to 7.
+        /// chosen destination item. If no row links the same two items, a row with ID 0 is added.
+        /// Otherwise that row gets the new link under its existing ID, and the link object it held
+        /// before is not changed. A link from 7 to 3 still counts as new after one from 3 to 7.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -129,16 +142,52 @@
                 mLinkToReport.ToItemID = ((LinkToReport)cbxNameDestination.SelectedItem).FromItemID;
                 mLinkToReport.ToName = ((LinkToReport)cbxNameDestination.SelectedItem).FromName;
                 mLinkToReport.ViceVersa = chxVice.Checked;
-                if (!this.CheckOnListView(mLinkToReport.ToItemID, mLinkToReport.FromItemID))
-                {
-                    ListViewItem lstItem = new ListViewItem();
-                    lstItem.Text = mLinkToReport.FromName;
-                    lstItem.SubItems.Add(mLinkToReport.ToName);
-                    lstItem.SubItems.Add(mLinkToReport.FromScheduleLinkType.ToString());
-                    lstItem.SubItems.Add(mLinkToReport.ToScheduleLinkType.ToString());
-                    lstItem.SubItems.Add(mLinkToReport.ViceVersa.ToString());
-                    lstItem.Tag = mLinkToReport;
+                ListViewItem lstItem = FindLinkItem(mLinkToReport);
+                if (lstItem == null)
+                {
+                    lstItem = new ListViewItem();
+                    FillLinkItem(lstItem, mLinkToReport);
                     listViewDetails.Items.Add(lstItem);
+                }
+                else
+                {
+                    mLinkToReport.ID = ((LinkToReport)lstItem.Tag).ID;
+                    FillLinkItem(lstItem, mLinkToReport);
+                    lstItem.EnsureVisible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the link of the activated row into the pickers and the vice versa box, so that Add
+        /// can update it.
+        /// </summary>
+        private void listViewDetails_ItemActivate(object sender, EventArgs e)
+        {
+            if (listViewDetails.SelectedItems.Count == 1)
+            {
+                LinkToReport oLinkToReport = (LinkToReport)listViewDetails.SelectedItems[0].Tag;
+                SelectLinkedItem(cbxSource, cbxNameSource, oLinkToReport.FromScheduleLinkType, oLinkToReport.FromItemID);
+                SelectLinkedItem(cbxDestination, cbxNameDestination, oLinkToReport.ToScheduleLinkType, oLinkToReport.ToItemID);
+                chxVice.Checked = oLinkToReport.ViceVersa;
+            }
+        }
+
+        /// <summary>
+        /// Selects a type, whose change handler reloads the name list, and then the item in that
+        /// list. The name stays unselected when the item is not in the list.
+        /// </summary>
+        private void SelectLinkedItem(ComboBox cbxType, ComboBox cbxName, ScheduleLinkType oScheduleLinkType, int itemID)
+        {
+            cbxType.SelectedItem = oScheduleLinkType;
+            cbxName.SelectedIndex = -1;
+            for (int i = 0; i < cbxName.Items.Count; i++)
+            {
+                LinkToReport oLinkToReport = (LinkToReport)cbxName.Items[i];
+                if (oLinkToReport.FromScheduleLinkType == oScheduleLinkType && oLinkToReport.FromItemID == itemID)
+                {
+                    cbxName.SelectedIndex = i;
+                    break;
                 }
             }
         }
